The photo-finish image limits should behave as real maximums that can be turned off. Today every image is resized to the configured maximum height, even one that is already shorter, so a small image is blown up and then loses more of its width to the crop. There is also no usable way to say "no limit": a maximum width of zero asks for a crop to zero width. Images already within a limit should be left alone by it, and a width or height limit of zero or less should mean that limit is off. JPEG quality handling stays as it is.

GetImage opens the image, calls Resize with a width of 0 and SendPhotoFinishMaximumImageHeight, then crops if the width is still above SendPhotoFinishMaximumImageWidth, and finally saves as JPEG. The two settings are named as maximums, but only the width is compared with the image before anything happens. The height goes into Resize unconditionally, so it works as a target height and not as a ceiling. That is the cause of the first half of the problem.

The 0 passed as the width probably means "keep the proportions", since the comment there speaks of scaling vertically and the later check expects a width that scaling has changed. If so, a short image is enlarged in both directions. With limits of 1000 wide and 500 high, a 2000 by 250 image becomes 4000 by 500 and is then cropped to 1000 by 500. The result has no more detail than the source and shows only a quarter of its width.

The second half is about switching a limit off. Any real image is wider than zero, so a maximum width of 0 makes the present condition true and leads to Crop(0, image.Height), which cannot give a useful picture. A maximum height of 0 leads to Resize(0, 0), whose meaning is up to the image library. Somebody who wants full-width strips has to pick an absurdly large number, and for the height even that fails, because a large number there asks for an equally large image.

I want one rule for both directions: a limit acts only when it is above zero and the image is larger than it. A small private helper that takes a size and a limit expresses that, and both steps in GetImage ask it before doing anything. The zero threshold gets a named constant with a comment, so that the meaning of the setting is stated where the class begins. The helper takes plain integers and not the image, which keeps it independent of the image type and lets the same check serve width and height.

With the same limits of 1000 and 500, the 2000 by 250 image now skips the resize, because 250 is not above 500, and is cropped to 1000 by 250. That keeps half of the strip instead of a quarter, at its own resolution. A 3000 by 1000 image behaves as before: it is scaled to 1500 by 500 and cropped to 1000 by 500. If the width limit is then set to 0, that image stays at 1500 by 500, where the present condition would ask for a crop to zero width.

I considered a separate boolean setting for each limit, or nullable limits, but both mean changing the options class and give an administrator more to keep consistent. Zero has no sensible use as a pixel limit, so giving it this meaning takes nothing away. I treat negative values the same way, because they are equally meaningless as sizes, and throwing on them would only turn a configuration slip into a failed image request. Clamping the height with Math.Min would stop the enlargement, but it would still call Resize for images that need no scaling and would still need a special case for zero.

The order of the two steps has to stay. The width must be checked after scaling, since a tall image may fit the width once it has been reduced. The crop also has to keep reading image.Height at that moment, so it uses the reduced height when there was a resize and the source height when there was none. An image exactly at a limit does not exceed it and is left alone, which matches the strict comparison the width check already has.

Callers will notice two things. Images shorter than the height limit come back at their own height instead of being stretched to it, so any client that assumes a uniform height should be checked. An installation where a limit is already zero gets larger images from now on, with the configured JPEG quality still applied. The signature of GetImage does not change, and every image is still encoded as JPEG, including one that needed neither step.

Tests can use a fake image that records its calls. They should pin down that an image shorter than or equal to the height limit gets no Resize, that a taller one gets Resize with the limit, that a zero or negative limit suppresses its own step while the other still works, and that the crop receives the height in force after scaling. A case with both limits off should show only the save.

@@ -1,7 +1,8 @@
 /*
  * Lists tracked photo-finish files that have numeric names, and turns an image file into a
  * size-limited JPEG byte array. Image limits and JPEG quality come from ApplicationOptions, read
- * once at construction.
+ * once at construction. A width or height limit of zero or less is switched off, and an image that
+ * is already within a limit is not altered by it.
  */
 using PritaRel.Application.FileTracker;
 using PritaRel.Application.PhotoFinish;
@@ -18,6 +19,10 @@
 {
     internal class PhotoFinishService : IPhotoFinishService, IApplicationService
     {
+        // An image limit at or below this value is switched off and does not restrict the image in
+        // that direction.
+        private const int NoLimit = 0;
+
         private readonly IPhotoFinishTracker _photoFinishTracker;
         private readonly IImageFactory _imageFactory;
 
@@ -49,18 +54,29 @@
             }).Where(x => x.Item1.HasValue).Select(x => new PhotoFinishFile(x.Item2));
         }
 
+        /// <summary>
+        /// Encodes an image file as JPEG, scaled down to the maximum height and then cropped to the
+        /// maximum width. An image within both limits, or with both limits switched off, is encoded
+        /// at its own size.
+        /// </summary>
+        /// <param name="path">Path of the image file to read.</param>
+        /// <returns>The bytes of the JPEG image.</returns>
         public byte[] GetImage(string path)
         {
             // The image is disposed after encoding, and the stream's bytes are copied out by
             // ToArray before the stream is disposed.
             using (var image = _imageFactory.CreateFrom(path))
             {
-                // Scale image vertically and crop horizontally
-                image.Resize(0, _applicationOptions.SendPhotoFinishMaximumImageHeight);
+                // Scale image down vertically and crop horizontally. Images no taller than the
+                // limit keep their own size, so nothing is enlarged.
+                if (ExceedsLimit(image.Height, _applicationOptions.SendPhotoFinishMaximumImageHeight))
+                {
+                    image.Resize(0, _applicationOptions.SendPhotoFinishMaximumImageHeight);
+                }
 
-                // Only images still wider than the limit after scaling are cropped, and they keep
-                // their full scaled height.
-                if (image.Width > _applicationOptions.SendPhotoFinishMaximumImageWidth)
+                // The width is checked after any scaling. Images still wider than the limit are
+                // cropped, and they keep the full height they have at this point.
+                if (ExceedsLimit(image.Width, _applicationOptions.SendPhotoFinishMaximumImageWidth))
                 {
                     image.Crop(_applicationOptions.SendPhotoFinishMaximumImageWidth, image.Height);
                 }
@@ -72,5 +88,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a width or height in pixels is over its limit. A limit that is switched
+        /// off is never exceeded.
+        /// </summary>
+        private static bool ExceedsLimit(int size, int limit)
+        {
+            if (limit <= NoLimit)
+            {
+                return false;
+            }
+
+            return size > limit;
+        }
     }
 }
